The streaming tests only cover walking away from the origin. Nothing checks that chunks released on the way out come back when the player returns. A regression there would leave holes in the map and in the NavMesh without any test failing.

Today the single streaming test boots the engine, loads the first block around the origin and moves the player to (150, 0, 20). It then checks that the block around cell x 1, z 0 is in view and that a NavMesh sample at 280 m succeeds. That covers unloading and loading in one direction only. It never shows that a chunk the manager has released can be loaded again. Manager state left behind after a release, such as a handle or a "known chunk" entry, would most likely break exactly that case, and the current test would not notice.

I want a second fact that walks out and back. It uses the same -2 to 2 grid served by ServeGrid. The player starts at the origin, which gives the block from -1 to 1. At (150, 0, 20) the block from 0 to 2 in x is in view, with -1 to 1 in z. Back at Vector3.zero, the original nine chunks must return: map/chunk_-1_-1 through map/chunk_1_1. A NavMesh sample at (-80, 0, 20) then has to succeed. That point lies in cell x -1, which was released on the way out, so the sample shows the bake covers the reloaded chunks and not just the ones that never left.

Writing the nine expected names out three times would be noisy and easy to mistype. Instead I add a small Block helper. It builds the 3x3 names around a cell and sorts them with StringComparer.Ordinal, the same order Chunks returns, so SequenceEqual compares like with like. For example, Block(1, 0) yields map/chunk_0_-1, map/chunk_0_0, map/chunk_0_1 and so on up to map/chunk_2_1. That is exactly the inView array the first test spells out. I leave the first test untouched so its explicit list keeps documenting the ordinal order.

The new test repeats the setup of the first one and restores the SynchronizationContext in finally. It relies on EngineHost.Boot giving a fresh scene, which is probably so, since the first test already expects exactly nine map chunks right after boot. Every wait goes through RunUntil, so a chunk that never comes back fails the test after its timeout.

@@ -56,10 +56,48 @@
     }
 
     /// <summary>
+    /// Walking from the origin to cell x 1 and back must bring the first 3x3 block back, so
+    /// chunks released on the way out load again on return.
+    /// </summary>
+    [Fact]
+    public void ReturningToACellReloadsItsChunks()
+    {
+        var previous = SynchronizationContext.Current;
+        using var listener = ServeGrid(-2, 2, out string url);
+        try
+        {
+            EngineHost.Boot(Path.GetTempPath(), "1.0.0", 1280, 720);
+            ZalvinorAvatarsManager.getInstance().SetServerUrl(url);
+            var player = new GameObject("StartingPoint").transform;
+            var host = new GameObject("Streaming");
+            host.AddComponent<ZalvinorNavMeshSurfaceManager>();
+            var streaming = host.AddComponent<ZalvinorMapStreamingManager>();
+            streaming.playerTransform = player;
+            var load = streaming.LoadChunk();
+            RunUntil(() => load.IsCompleted && Chunks().SequenceEqual(Block(0, 0)));
+            player.position = new Vector3(150f, 0f, 20f);
+            RunUntil(() => Chunks().SequenceEqual(Block(1, 0)));
+            player.position = Vector3.zero;
+            RunUntil(() => Chunks().SequenceEqual(Block(0, 0)));
+            // -80 m lies in cell x -1, released on the way out, so the bake must cover it again.
+            RunUntil(() => NavMesh.SamplePosition(new Vector3(-80f, 0f, 20f), out _, 0.5f, -1));
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
+    }
+
+    /// <summary>
     /// In ordinal order, map/chunk_0_-1 comes before map/chunk_0_0 because '-' sorts before '0'.
     /// </summary>
     static List<string> Chunks() =>
         EngineHost.Scene.Select(o => o.name).Where(n => n.StartsWith("map/")).OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+    // The nine chunk names around cell (cx, cz), in the same ordinal order Chunks returns.
+    static List<string> Block(int cx, int cz) =>
+        (from x in Enumerable.Range(cx - 1, 3) from z in Enumerable.Range(cz - 1, 3) select $"map/chunk_{x}_{z}")
+        .OrderBy(n => n, StringComparer.Ordinal).ToList();
 
     static void RunUntil(Func<bool> done)
     {
